The TCP/IP check accepts port numbers that cannot exist, such as 70000, because only the lowest value is limited. Settings validation should reject anything above 65535 with a message stating the limit, so the mistake surfaces during configuration rather than when the check runs.

The port setting defaults to 80 and carries MinimIntValue(0), which bounds it from below only. Nothing beside that attribute sets a ceiling, and ValidateProperty begins with the command and response fields without looking at the port. The engine builds an IPEndPoint straight from this value, and that constructor throws for anything above 65535, so a mistyped port probably appears as a failed check instead of a configuration mistake.

ValidateProperty already receives the property name and the candidate value and returns a string, so the upper limit fits there. An attribute mirroring MinimIntValue would read nicely, but I would first have to confirm that one exists, and a single limit does not justify creating one. I test propertyValue rather than the stored property, because the candidate is what is being judged. I compare the name with the literal "Port": the neighbouring Ex.OR call passes text properties, and I do not want to depend on how it treats an int. The cost is that a rename of the property has to update that literal too.

With 70000, the present method has no test for the port at its start and moves on to the command and response conditions. With the new test it sets @continue to false and returns "The port number cannot be higher than 65535". I take a returned string to be the error shown to the user, which still has to be checked against the base class. With 65535 the comparison is false, so the value carries on through the method as it does now; 80 does the same.

The lower end stays with MinimIntValue, so 0 remains accepted and negative numbers are still that attribute's concern. A value that is not an int also skips the new test. Tests should pin 65535 as accepted, 65536 as rejected with @continue false and the limit in the message, and a large number under another property name, such as 70000 for TimeoutMs, as untouched by this rule.

@@ -21,7 +21,13 @@
     public class TCPIP_CustomProperties : CustomCheckPropeties
     {
         /// <summary>
-        /// Defaults to port 80. MinimIntValue sets the lowest accepted value at 0.
+        /// The highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Defaults to port 80. MinimIntValue sets the lowest accepted value at 0, and
+        /// ValidateProperty rejects values above MaxPort.
         /// </summary>
         [DataMember, DefaultValue(80)]
         [MinimIntValue(0)]
@@ -51,6 +57,17 @@
 
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
+            // MinimIntValue guards the lower end of the port range, so only the upper end is
+            // checked here.
+            if (propertyName == "Port" && propertyValue is int)
+            {
+                if ((int)propertyValue > MaxPort)
+                {
+                    @continue = false;
+                    return string.Format("The port number cannot be higher than {0}", MaxPort);
+                }
+            }
+
             // When SendCommandWhenConnected is off, CommadText and ResponseText are both skipped,
             // whatever CheckResponseText holds.
             if (Ex.OR(propertyName, () => CommadText, () => ResponseText))
